A version compatibility rule exposes its operations as one combined value, so a caller whose request fails learns only that it failed. It cannot learn which requested operations the rule refuses, whether one is granted only because older data had its permission filled in on reading, or whether the stored rule holds operations this program does not know. I want a rule to answer those questions itself, and to refuse everything requested when its stored operations are unknown. The present combined value, the constructors and the stored format must stay as they are, since existing checks and saved rules depend on them.

The rule keeps its operations in two parts: an enum adapter for the low bits and the integer m_OperationsExtended for bit 8. The Operations property joins them into one value, and that value is all a reader of the rule gets. The rule manager asks for a set of operations and keeps a rule only when every requested bit is in Operations. That is a yes or no question, and the rule has nothing more to offer when the answer is no.

Three pieces of knowledge get lost on the way to that single value. The first is simple arithmetic: which of the requested bits are missing. The second is the origin of bit 8, because ReadFrom fills it in from the stored Write flag when the separate integer is absent. The third is whether the stored integer holds bits outside ExtensionOperationsMask, since the getter masks those away before merging. The last two are known only inside the rule, so no caller can recover them from Operations.

A plain request shows the first gap. Take a rule whose Operations is 5 and a request for 13. The check callers make today computes 5 & 13, gets 5, and fails because 5 is not 13. Nothing tells the caller that 8 is the only part missing. With GetRefusedOperations the same request gives 13 & ~5, which is 8, and Permits returns false. A request for 4 gives nothing refused, and Permits returns true.

The unknown case needs more care than the arithmetic. When the adapter holds its UnknownEnumValue, the getter returns VersionCompatibilityOperations.UnknownEnumValue without merging anything. A bitwise check against that value gives an answer that depends on whatever number stands behind the name, and that number says nothing about permissions. So I do not run the bit arithmetic there at all: GetRefusedOperations hands back the whole request. I treat a request that is itself UnknownEnumValue the same way, because nobody can say which operations it means.

An empty request is the one place where an unknown rule still permits. Asking for None returns None as refused, so Permits is true. That agrees with the usual containment check, where nothing requested is always contained, and I prefer it to a special case that makes an empty request fail on some rules only.

The inferred permission is the second thing to expose. For a rule stored with Write and no extension integer, ReadFrom sets m_OperationsExtended to 8, and Operations reports Write combined with 8. A rule that stored the 8 explicitly looks identical. I add a private flag, m_ExtensionInferred, set in exactly the branch that performs the inference, and publish it as InferredOperations. For the older rule it returns the value 8, and for the explicit one it returns None.

I return an operations value there instead of a boolean on purpose. A boolean would force the caller to know that bit 8 is the one concerned, and that detail belongs to the split inside this class. With a value, the caller can intersect its own request with InferredOperations and see directly whether the answer rests on the inference. If the base value is unknown, the property returns None, because Operations does not show bit 8 in that case either.

The flag has to follow the life of the object. ReadFrom clears it before reading, so an instance read a second time does not carry over the earlier finding. The Operations setter clears it as well, because an assigned value is explicit by definition. The setter is the right place for that: it is where both parts are written, so every assignment passes through it.

The flag itself is not persisted. It describes how this instance was read, and writing it would add a key to saved rules. The consequence is that an older rule, once saved again with its integer 8 and read back, no longer counts as inferred. I find that acceptable, since the permission then really is in the data, and I state it in the comment on the property so nobody reads more into it.

For unrecognized bits I add HasUnrecognizedOperations. Suppose the extension integer is read as 24. The getter computes 24 & 8 and merges only 8, so the 16 disappears from view. The new property computes 24 & ~8, gets 16, and returns true. For a stored 8 or 0 it returns false. It also returns true when the base value as a whole is unknown, because both situations mean the same to a caller: the rule says something this program does not understand.

This one is a boolean because there is no sensible value to return. Turning 16 into a VersionCompatibilityOperations would present an unexplained number as an operation, and merging it into Operations would change what existing checks get. Unrecognized extension bits also do not make the rule refuse known operations: with 24 stored, a request for 8 is still permitted, as the combined value permits it today. Only an unknown base value refuses everything, because there no single bit can be trusted.

I considered leaving the rule alone and putting the subtraction beside the callers' checks. That would cover the first question only, and each caller would have to remember the unknown case. I also considered making the Operations getter stricter, but its result feeds selections that already work. So the getter keeps its results, and its only change is that the test for the unknown base value moves into a small private property, which all the new members share and which compares the same two values.

ReadFrom keeps its effect on the stored parts too: the same keys are read in the same order, and the inference sets the same value under the same condition. Obsolete and the version fields play no part in the new answers, which are about operations alone. Whether the manager should switch to Permits is a separate decision, because for an unknown rule the outcome could differ from its present check, and that still has to be weighed there.

Tests should pin the 5 against 13 case with 8 refused, a fully covered request, and an empty request. An unknown base value should refuse the entire request while Operations still returns UnknownEnumValue. On the reading side, a source with Write and no extension integer should report 8 as inferred, and a source with an explicit 8 should report None. Reading the explicit source into the instance that held the older rule should clear the finding. An extension integer of 24 should leave bit 8 in Operations and make HasUnrecognizedOperations true, and a rule built through the constructor should report neither inferred nor unrecognized operations.

@@ -25,6 +25,11 @@
         /// The one bit kept outside the adapter, in m_OperationsExtended; 13 &amp; 8 gives 8.
         /// </summary>
         private const int ExtensionOperationsMask = 8;
+        /// <summary>
+        /// Every bit of m_OperationsExtended that has no meaning here; for example, 24 &amp; ~8
+        /// gives 16.
+        /// </summary>
+        private const int UnrecognizedExtensionMask = ~ExtensionOperationsMask;
 
         /// <summary>
         /// Uses an empty message, rule version 1 and not obsolete.
@@ -138,7 +143,7 @@
             {
                 // An unknown stored value maps straight to UnknownEnumValue, without merging the
                 // extension bit.
-                if(m_OperationsSerializationAdapter.Value == VersionCompatibilityOperationsSerializable.UnknownEnumValue)
+                if (AreBaseOperationsUnknown)
                 {
                     return VersionCompatibilityOperations.UnknownEnumValue;
                 }
@@ -146,7 +151,8 @@
                 // Read from combination
                 int serializableOperationFlags = (int)m_OperationsSerializationAdapter.Value;
                 // Masked again so only bit 8 is merged; for example, adapter value 1 with
-                // m_OperationsExtended 8 returns 9.
+                // m_OperationsExtended 8 returns 9. Any other bit found there is only reported by
+                // HasUnrecognizedOperations.
                 int extensionOperationFlags = m_OperationsExtended & ExtensionOperationsMask;
                 int components = serializableOperationFlags | extensionOperationFlags;
 
@@ -166,7 +172,73 @@
 
                 m_OperationsSerializationAdapter.Value = (VersionCompatibilityOperationsSerializable)serializableOperationFlags;
                 m_OperationsExtended = extensionOperationFlags;
-            }
+                // An assigned value is explicit, whatever an earlier ReadFrom had to infer.
+                m_ExtensionInferred = false;
+            }
+        }
+
+        /// <summary>
+        /// The part of Operations that was not stored with the rule but derived from its Write
+        /// flag, or None. Once such a rule is written and read again, the operation is stored
+        /// explicitly and no longer counts as inferred.
+        /// </summary>
+        public VersionCompatibilityOperations InferredOperations
+        {
+            get
+            {
+                // With an unknown base value Operations does not show the extension bit either.
+                if (!m_ExtensionInferred || AreBaseOperationsUnknown)
+                {
+                    return VersionCompatibilityOperations.None;
+                }
+
+                return (VersionCompatibilityOperations)ExtensionOperationsMask;
+            }
+        }
+
+        /// <summary>
+        /// True when the rule was read with operations that are not known here: either the base
+        /// value as a whole is unknown, or the extension integer has bits other than bit 8. For
+        /// example, an extension integer of 24 gives true, while Operations shows only its bit 8.
+        /// </summary>
+        public bool HasUnrecognizedOperations
+        {
+            get
+            {
+                if (AreBaseOperationsUnknown)
+                {
+                    return true;
+                }
+
+                return (m_OperationsExtended & UnrecognizedExtensionMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested operations that this rule does not allow, or None when it allows
+        /// all of them; for example, a rule with operations 5 asked for 13 returns 8.
+        /// </summary>
+        /// <remarks>
+        /// If the operations of the rule or the requested ones are unknown, the whole request is
+        /// refused.
+        /// </remarks>
+        public VersionCompatibilityOperations GetRefusedOperations(VersionCompatibilityOperations requestedOperations)
+        {
+            // The bits of an unknown value mean nothing, so they must not grant anything.
+            if (AreBaseOperationsUnknown || requestedOperations == VersionCompatibilityOperations.UnknownEnumValue)
+            {
+                return requestedOperations;
+            }
+
+            return requestedOperations & ~Operations;
+        }
+
+        /// <summary>
+        /// True when no requested operation is refused. A request for None is always permitted.
+        /// </summary>
+        public bool Permits(VersionCompatibilityOperations requestedOperations)
+        {
+            return GetRefusedOperations(requestedOperations) == VersionCompatibilityOperations.None;
         }
 
         [CmDataMemberAttribute(MemberName = "Message")]
@@ -220,6 +292,24 @@
         /// </summary>
         private EnumSerializationAdapter<VersionCompatibilityOperationsSerializable> m_OperationsSerializationAdapter;
         private int m_OperationsExtended;
+
+        /// <summary>
+        /// Set when ReadFrom had to derive bit 8 from the stored Write flag. It describes how this
+        /// instance was read and is not persisted.
+        /// </summary>
+        private bool m_ExtensionInferred;
+
+        /// <summary>
+        /// True when the adapter holds a value that the serializable enum does not know, in which
+        /// case no single operation bit can be trusted.
+        /// </summary>
+        private bool AreBaseOperationsUnknown
+        {
+            get
+            {
+                return m_OperationsSerializationAdapter.Value == VersionCompatibilityOperationsSerializable.UnknownEnumValue;
+            }
+        }
 
         [CmDataMemberAttribute(MemberName = "Direction")]
         private EnumSerializationAdapter<VersionCompatibilityDirection> DirectionSerializationAdapter { get; set; }
@@ -238,6 +328,9 @@
 
         public void ReadFrom(ICmSerializationSource source)
         {
+            // Forget what an earlier read into this instance had to infer.
+            m_ExtensionInferred = false;
+
             source.ReadObject("Operations", m_OperationsSerializationAdapter, false);
 
             // We cannot expect m_OperationsExtended to exist since older serializations would not have it.
@@ -253,6 +346,8 @@
                 if (isWritable)
                 {
                     m_OperationsExtended = ExtensionOperationsMask;
+                    // Remembered so that InferredOperations can tell this from a stored bit 8.
+                    m_ExtensionInferred = true;
                 }
             }
         }
